Hiding the loading page makes it vanish from one frame to the next, so the player gets a hard cut from the loading screen to whatever lies behind it. We want a page to be able to fade away over a number of seconds set on the page itself in the inspector. The fade has to work while the game is paused, and one slow frame must not swallow it. While it fades, the page must not catch touches, show late text or start over when it is hidden again. Pages without a fade time must disappear at once, as now.

Today HideMe does two things in a row: it destroys the page's game object and then asks for unused assets to be unloaded. There is no state between visible and gone, so the change on screen is always a hard cut. Nothing on the page lets a designer soften that, because the public fields only point at objects and carry no timing.

The duration belongs on the page as a public float, fadeOutTime, since that is how this component already takes its setup. It defaults to zero, and zero or less goes straight to removal. That default matters because PHPIntegrator and PurchasePage check the instance and call HideMe without waiting for anything, so a page nobody has configured has to behave exactly as before. An optional argument on HideMe would push the choice onto each caller, although it is really a property of how the page looks.

The main design question is which clock drives the fade. A coroutine waiting on scaled time would stall at a time scale of zero, and this page is meant to stay alive while the game is paused. Update already works out runningTime for the spinner, and the class summary promises that the spinner turns during a pause, so the same value is the natural step for the fade. I hand it to a new FadeStep at the end of Update, after lastRealTime has been recorded. The fade then follows the spinner's idea of time in every situation, slow motion included.

That step can be very long, though. A loading page tends to be hidden just as heavy work finishes, and the next frame may then report a gap of a second or more. I cap what a single frame can take from the fade at 0.1 seconds through maxFadeStep. The spinner keeps using the uncapped value, because a jump in its angle does no harm.

Take a page with fadeOutTime at 0.5. Under the present lines HideMe destroys it in that same call, whatever anyone would like to configure. Under the new lines the first step of a sixtieth of a second leaves about 0.483 seconds, so the background is drawn at an alpha of roughly 0.97. If that first step is 2 seconds instead, only 0.1 is taken, 0.4 remains and the alpha is 0.8. With fadeOutTime at 0, HideMe reaches the destroy and unload calls immediately, in the same order as now.

Only the background fades. The text component and the spinner may use materials that ignore an alpha on the colour, and I do not want to depend on that, so the text is blanked and the renderers under RotatingObj are switched off when the fade begins. What remains is a plain black sheet growing transparent. Its material probably honours alpha already, but that still has to be checked on each page that gets a fade time.

The longer life of the page brings some side effects to settle. Today the page stops blocking input as soon as it is destroyed, so I disable every collider below it at the start of the fade; otherwise an almost invisible sheet would go on eating touches. A late UpdateText would put words on top of a vanishing background, so it returns early while the fade runs. A second HideMe returns early as well, which matters because instance stays non-null until the fade is over and a caller that checks it will quite reasonably call again.

Destroying the object and unloading assets move together into RemovePage, used by both the immediate path and the end of the fade. Unloading when the fade starts would be pointless, since the page still holds its assets then, and it could cause a hitch in the middle of the animation. If something else destroys the page halfway through, that unload does not happen. I accept this, because the next page to be hidden asks for it anyway.

A test should pin down that a fade time of zero destroys the page within the frame of the HideMe call, and that a positive one leaves it alive with a falling alpha and removes it once the time is used up, also at a time scale of zero. It should call HideMe twice and see that the remaining time is not reset, call UpdateText during the fade and see that the text stays blank, and feed FadeStep one very long step to confirm that a half-second fade survives it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loading screen with a spinner that keeps turning even while the game is paused.
+/// When a fade time is set it fades away on hiding, also while the game is paused.
 /// </summary>
 [Serializable]
 public class LoadingPage : MonoBehaviour {
@@ -16,6 +17,14 @@
 	public GameObject RotatingObj;
 	//Variable holds the text objects.
 	public SpriteText _preloadText;
+	//Variable holds the seconds the page takes to fade away, zero removes it at once.
+	public float fadeOutTime = 0;
+	//Longest step in seconds the fade takes in one frame, so a slow frame can not skip it.
+	private const float maxFadeStep = 0.1f;
+	//Variable holds whether the page is fading away.
+	private bool isHiding = false;
+	//Variable holds the seconds left of the fade.
+	private float fadeTimeLeft;
 	//Variables holds the elapsed time in the realtime since of the grounds screen.
 	private float runningTime;
 	//Variables holds the elapsed time in the realtime since of the grounds screen.
@@ -49,7 +58,8 @@
 	
 	//=========================================================================
 	//
-	//Method is called every frame to rotate the loading object
+	//Method is called every frame to rotate the loading object and to
+	//move the fade along once the page is hiding
 	//
 	//=========================================================================
 	public virtual void Update(){
@@ -65,11 +75,47 @@
 			// Always recorded, so the first paused frame after unpausing uses a short gap, not
 			// time since startup.
 			lastRealTime = Time.realtimeSinceStartup;
+			// The fade takes the same step as the spinner, so it also runs while paused.
+			if(isHiding) FadeStep(runningTime);
 	}
 	//=========================================================================
 	//Method allows the ui page to hide itself.
+	//It fades away first when fadeOutTime is above zero.
 	//=========================================================================
 	public virtual void HideMe(){
+		//A second call must not restart the fade
+		if(isHiding) return;
+		//Without a fade time the page goes at once
+		if(fadeOutTime <= 0){
+			RemovePage();
+			return;
+		}
+		isHiding 		= true;
+		fadeTimeLeft 	= fadeOutTime;
+		//Only the background fades, so the text and the rotating object go first
+		_preloadText.Text = string.Empty;
+		foreach(Renderer part in RotatingObj.GetComponentsInChildren<Renderer>())
+			part.enabled = false;
+		//The page must not catch touches while it fades
+		foreach(Collider area in GetComponentsInChildren<Collider>())
+			area.enabled = false;
+	}
+	//=========================================================================
+	//Method lowers the alpha of the background and removes the page at the end.
+	//=========================================================================
+	protected virtual void FadeStep(float step){
+		fadeTimeLeft -= Mathf.Min(step, maxFadeStep);
+		if(fadeTimeLeft <= 0){
+			RemovePage();
+			return;
+		}
+		//We set the alpha of the background
+		fade.gameObject.renderer.material.color = new Color(0,0,0,fadeTimeLeft / fadeOutTime);
+	}
+	//=========================================================================
+	//Method removes the page and the assets only it was using.
+	//=========================================================================
+	private void RemovePage(){
 		//We destroy ourself
 		GameObject.Destroy(gameObject);
 		// Frees assets left unused once the loading page is destroyed.
@@ -79,6 +125,8 @@
 	//Method updates the text on the loading page.
 	//=========================================================================
 	public virtual void UpdateText(string str){
+		//The text stays blank while the page fades away
+		if(isHiding) return;
 		//Sets the loading text
 		_preloadText.Text = string.Empty + str;
 	}
